Music can only be switched off by writing the stored "isMusicOn" preference from outside the player, and doing that during play does not silence anything. If the preference becomes something other than "true" while a track is playing at full volume and no music change is pending, the volume stays where it is until the next scene change or restart. Options screens need a supported way to turn music on and off at runtime. Turning it off should fade the music out at the same gentle rate it fades in, and the choice should be remembered in the existing preference.

The player keeps one AudioSource alive across scenes and drives its volume from Update. When no change is pending and the stored "isMusicOn" string equals "true", the volume rises by 0.01 every frame. Everything else falls into the else branch. That branch only does something when a change is pending, or when the volume is already at or below 0.1. Start reads the same preference once. It writes "true" on a first run, sets volume 1.0 when the value is "true", and sets volume 0 for anything else.

The gap is what happens when music is switched off after Start has run. Take volume 1.0, both change flags false, and the preference now "false". Update takes the else branch. The first inner condition needs a pending change, so it is skipped. The second needs the volume at or below 0.1, so it is skipped too. The volume stays at 1.0 frame after frame. The preference is only honoured the next time Start runs, which means a restart, since the object survives scene loads. There is also no method on the player for changing the choice, so any options screen probably writes the raw string itself and has to know its exact spelling.

I want two things. First, Update should fade the music out when it is switched off. Second, the class should expose the choice directly. The fade-out belongs at the top of the else branch. If neither change flag is set, the only way to reach that branch is for music to be off, so the volume should drop by 0.01 and Update should return. This mirrors the fade-in. The AudioSource clamps volume at 0, so the value settles at silence rather than going negative. Returning early skips the `transitioning = false` line that the old code reached in this state. That is harmless, because the flag is only set by Transition and is always cleared in the same swap that clears the change flags. With no change pending it is already false.

When a change is pending, the existing logic still runs unchanged. Suppose music is off and someone calls ChangeMusicToLvlSel with the volume at 0. The volume is already at or below 0.1, so the swap happens on the first frame, exactly as it does now. On later frames the new branch holds the volume at 0 instead of leaving it wherever the swap left it. Now suppose music is turned off partway through a crossfade. The pending change still fades down to 0.1 and swaps the track. Once the flag clears, the new branch carries the volume the rest of the way to 0. Today the volume would sit at about 0.1 indefinitely in that case.

For the public side I am adding three members. A read-only IsMusicOn property returns whether the stored string equals "true", which is exactly the test Update already makes. SetMusicOn(bool) writes "true" or "false". ToggleMusic flips the current value. I am using those two strings because Start writes "true" and treats anything other than "true" as off. So "false" keeps saved data and older readers behaving as before, and the stored format does not change. Update reads the preference every frame, so a call to SetMusicOn takes effect on the next frame and needs no extra state in the class.

I considered having SetMusicOn set the volume directly, to 0 or 1. That would bring back the abrupt cut that the per-frame ramps exist to avoid. It would also work against a crossfade in progress, because the swap branch depends on the volume passing 0.1. Leaving all volume changes to Update keeps one place in charge of the ramp.

The key string now appears in Start, in Update and in the new setter. I am pulling it into a private constant so that the writer and the readers cannot drift apart. The constant's value is the same "isMusicOn", so existing saved preferences are read exactly as before. Start's logic does not change; it only refers to the constant.

Two comments have to follow the behaviour. The class header currently says only that the preference decides whether the volume climbs once no change is pending. It now also has to describe the fade back to silence and the runtime setters. The comment above the ramp in Update only describes the rise, so it gains a note about the matching fall. The existing caller that asks for level-select music through MusicPlayer.music.ChangeMusicToLvlSel() behaves as before. The scene setup that assigns celebration, musicTransition, lvlMusic and lvlSelMusic touches nothing that changes here.

A test should pin down the following. With music on at volume 1.0 and no change pending, SetMusicOn(false) stores "false", and after roughly 100 Update calls the volume is 0 while the clip is unchanged. SetMusicOn(true) then makes the volume climb back. ToggleMusic twice leaves the preference as it started. A ChangeMusicToLvl request made while music is off still swaps in lvlMusic and schedules the celebration source on the first frame, as it does today.

@@ -3,12 +3,18 @@
  * and level music. Other code sets a change flag through ChangeMusicToLvlSel or ChangeMusicToLvl.
  * Update then starts the transition clip, lowers the volume each frame until it reaches 0.1, and
  * swaps in the new track. The stored "isMusicOn" string controls whether the volume climbs again
- * once no change is pending.
+ * once no change is pending; when it is not "true" and no change is pending, the volume fades
+ * back down to silence. SetMusicOn and ToggleMusic change and store that choice at runtime.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MusicPlayer : MonoBehaviour {
+
+	/// <summary>
+	/// PlayerPrefs key holding "true" when music is on; any other stored value means off.
+	/// </summary>
+	private const string MusicPrefKey = "isMusicOn";
 
 	/// <summary>
 	/// Shared instance; the first object to run Awake claims it, and later copies destroy
@@ -62,9 +68,9 @@
 		isPlayerActive = true;
 		// On a first run with no stored value, this writes "true" and leaves the volume at the
 		// source's own setting.
-		if (PlayerPrefs.GetString ("isMusicOn") == string.Empty)
-			PlayerPrefs.SetString ("isMusicOn", "true");
-		else if (PlayerPrefs.GetString ("isMusicOn") == "true")
+		if (PlayerPrefs.GetString (MusicPrefKey) == string.Empty)
+			PlayerPrefs.SetString (MusicPrefKey, "true");
+		else if (PlayerPrefs.GetString (MusicPrefKey) == "true")
 			audioSrc.volume = 1.0f; 
 		else
 			audioSrc.volume = 0f;
@@ -72,10 +78,16 @@
 
 	void Update () {
 		// The volume rises 0.01 per frame; AudioSource clamps it to 1, so it climbs from 0 to full
-		// in about 100 frames.
-		if (!shouldChangeToLvlSel && !shouldChangeToLvl && PlayerPrefs.GetString ("isMusicOn")=="true") {
+		// in about 100 frames. With music off it falls at the same rate and is clamped at 0.
+		if (!shouldChangeToLvlSel && !shouldChangeToLvl && IsMusicOn) {
 			audioSrc.volume += 0.01f;
 		} else {
+			// Music is switched off and no change is pending, so fade out instead of leaving the
+			// current track playing at whatever volume it had.
+			if (!shouldChangeToLvlSel && !shouldChangeToLvl) {
+				audioSrc.volume -= 0.01f;
+				return;
+			}
 			if (audioSrc.volume>0.1f && (shouldChangeToLvlSel || shouldChangeToLvl)) {
 				// The playback position is recorded once per switch, before Transition replaces
 				// the clip, so it holds the position of the clip that was playing.
@@ -136,4 +148,25 @@
 		audioSrc.clip = lvlSelMusic;
 		audioSrc.Play ();
 	}
+
+	/// <summary>
+	/// Whether music is switched on, using the same test Update applies to the stored value.
+	/// </summary>
+	public bool IsMusicOn {
+		get {
+			return PlayerPrefs.GetString (MusicPrefKey) == "true";
+		}
+	}
+
+	/// <summary>
+	/// Switches music on or off and stores the choice as "true" or "false", the form Start reads.
+	/// Update then fades the volume up or down by 0.01 per frame.
+	/// </summary>
+	public void SetMusicOn (bool on) {
+		PlayerPrefs.SetString (MusicPrefKey, on ? "true" : "false");
+	}
+
+	public void ToggleMusic () {
+		SetMusicOn (!IsMusicOn);
+	}
 }
